The password dialogs always mask what is typed, so a user cannot spot a typing mistake before pressing OK. Offer a "Show password" check box, unticked at first, that reveals every password row, including rows a derived dialog adds, and hides them again.

AddRow sets UseSystemPasswordChar to true on each box it places, and nothing in the dialog lets the user lift that. Someone who types a long password sees only mask characters, and a slip shows up only once the password has been used. What is missing is a control for the masking, without changing how a dialog opens: masked, as now.

AddRow is the natural place for the link, because every password row passes through it. CredentialChangeDialog calls it with row 1 for "Repeat the password", so hooking each box up there covers that second box with no work in the subclass. Looping over all controls in one handler would also reach the rows, but it would mask any ordinary text box a subclass might add by itself. I therefore let each row subscribe its own box to the check box. The starting mask also follows the check box, so a row added while it is ticked agrees with the others.

The layout has room: the OK button starts at x 164, and the area to its left in the button row is empty. With row 0 the buttons sit at y 54 and the check box goes to y 58; with row 1 they sit at 84 and 88. The client height stays at 88 and 118. Tab order needs care, since Windows Forms numbers controls as they are added. The check box is added after OK and Cancel, so it would come before the password box and cost an extra Tab press. Giving it the index after the newest box puts it behind the last row each time, and OK keeps the lowest index.

For example, typing "abc" shows three mask characters today, whatever the user does. With the box ticked it reads abc, and clearing the tick masks it again. Only the display property changes, not the text, so the hash that FormMain takes from mHash is probably unaffected. A test should pin down that the dialog opens masked, that one tick switches both boxes of the change dialog, and that unticking restores both. The check box has to exist before the first AddRow call, so it is created just ahead of it.

@@ -17,6 +17,7 @@
 		protected TextBox txbPassword;
 		protected Button btnOK;
 		protected Button btnCancel;
+		protected CheckBox chkShow;
 
 		public CredentialDialog()
 		{
@@ -59,11 +60,18 @@
 			label.Location = new Point(12, 17 + row * 30);
 			box.Location = new Point(150, 14 + row * 30);
 			box.Size = new Size(170, 20);
-			box.UseSystemPasswordChar = true;
+			box.UseSystemPasswordChar = !chkShow.Checked;
+			chkShow.CheckedChanged += delegate
+			{
+				box.UseSystemPasswordChar = !chkShow.Checked;
+			};
 			Controls.Add(label);
 			Controls.Add(box);
 			btnOK.Location = new Point(164, 24 + (row + 1) * 30);
 			btnCancel.Location = new Point(245, 24 + (row + 1) * 30);
+			// The check box shares the button row and follows the last box in the tab order.
+			chkShow.Location = new Point(12, 28 + (row + 1) * 30);
+			chkShow.TabIndex = box.TabIndex + 1;
 			ClientSize = new Size(334, 58 + (row + 1) * 30);
 			return label;
 		}
@@ -84,6 +92,11 @@
 			this.CancelButton = this.btnCancel;
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			// Needed by AddRow, so created before the first row.
+			this.chkShow = new CheckBox();
+			this.chkShow.AutoSize = true;
+			this.chkShow.Text = "Show password";
+			this.Controls.Add(this.chkShow);
 			this.lblPassword = AddRow("Password", this.txbPassword, 0);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
